The ConstantScreenSize and Snappable options of CIMGlobeServiceLayer repeat their details in more places than they should. The default of true is written out in each field and again in Serialize, with only a comment tying them together, so changing one can silently leave the other behind. The two setters spell out the same steps, and the XML element matching repeats the same comparison. Please tidy this up so that each default is stated once and the shared logic is not duplicated. Public members, notifications, XML and JSON must all behave exactly as today.

The class carries two boolean options, and the same few facts about them are written down several times. The most important one is the default. Both fields are initialised with a literal true, and Serialize passes another literal true as the third argument of AddValueProperty for each option. That makes four literals for two facts, and the only link between them is a comment saying that Serialize passes "that same true".

A comment cannot keep those values in step. The third argument is probably the default that AddValueProperty compares against when it decides whether to write the property, although that helper still has to be checked. If so, changing a field initialiser to false and forgetting Serialize would leave a new object with one default while the JSON output assumed another. Nothing is wrong today, because all four literals agree, but the agreement depends on whoever makes the next change remembering it.

I give each option its own constant, _default_constantScreenSize and _default_snappable, and use it in both the field initialiser and the Serialize call. The prefix pattern matches the existing JSON property constants, so the names read naturally beside them. One shared constant would be shorter, but it would claim that the two options must always have the same default. They are independent settings that both happen to start true, and separate constants let one change without dragging the other along.

The setters are the second repetition. Each one stores the value in its field and then calls RaisePropertyChanged with the XML element constant of that option. I move those two steps into a private method, SetOption, which takes the field by ref, the new value and the name to raise. With the bodies reduced to a single statement each, the accessors fit on one line, and what remains in each property is only what differs between the two.

The order inside SetOption matters. A handler that reads the property during the notification must see the new value, so the assignment has to come before RaisePropertyChanged, as it does in the present setters. Because the parameter is a ref to the field itself, the assignment reaches the field immediately and not when the method returns. I also resist adding an equality check. Such a check is common in property helpers, but the current setters notify even when the value is unchanged, and callers may rely on that.

As an example, take a new object and set Snappable to false. Under the present lines, _snappable becomes false and a notification named "Snappable" is raised, and setting false a second time raises it again. Under the new lines, SetOption receives a ref to _snappable, false and _xml_element_Snappable, so it stores the same value and raises the same name, and the second assignment also notifies again.

ReadXmlElement repeats itself in a smaller way: after the base has declined the element, two if blocks each compare reader.Name with a constant, read a bool and return true. A switch on reader.Name states that there is one decision with two known names and a fallback. The element names are const strings, so they are valid case labels, and a switch on strings uses the same ordinal, case-sensitive comparison as the == operator. The base call stays in front, so the base still gets the first chance at every element.

For an element named "Snappable" that the base does not take, the present code fails the first comparison, matches the second, stores the result of ReadBasicElement<bool> and returns true. The switch goes to the Snappable case and does the same. For "snappable" in lower case, both forms match nothing, read nothing and return false, which leaves the element to the caller. The matched cases keep assigning the fields directly instead of going through SetOption, because reading XML raises no notifications now and must not start to.

I considered going further and describing both options in a table of names, defaults and accessors that the setters, the reader and Serialize would all walk. For two booleans that would replace a little repetition with delegates and lookups that are harder to follow than the code they remove. The constants, one small method and a switch cover the duplication that is actually there. The comment above the fields also has to change, since it speaks of Serialize passing the same true, and it now describes the constants.

A test should pin down behaviour that must not move. A new object should report true for both options, and each setter should raise exactly one notification with its own name per assignment, including when the same value is assigned twice. Reading XML that sets both elements to false should give false for both without any notification. Comparing the JSON for all four combinations of the two values before and after the change would confirm that Serialize still passes the same arguments.

@@ -20,36 +20,35 @@
     private const string _json_property_snappable = "snappable";
 
     /// <summary>
-    /// Both fields start true, and Serialize passes that same true as its third argument; an XML
-    /// document with neither element leaves both true on a new object.
+    /// Defaults of the two options. Each field starts with its default, and Serialize passes the
+    /// same constant as its third argument; an XML document with neither element leaves both
+    /// defaults in place on a new object.
     /// </summary>
-    private bool _constantScreenSize = true;
-    private bool _snappable = true;
+    private const bool _default_constantScreenSize = true;
+    private const bool _default_snappable = true;
+
+    private bool _constantScreenSize = _default_constantScreenSize;
+    private bool _snappable = _default_snappable;
 
     public bool ConstantScreenSize
     {
-      get
-      {
-        return _constantScreenSize;
-      }
-      set
-      {
-        _constantScreenSize = value;
-        RaisePropertyChanged(_xml_element_ConstantScreenSize);
-      }
+      get { return _constantScreenSize; }
+      set { SetOption(ref _constantScreenSize, value, _xml_element_ConstantScreenSize); }
     }
 
     public bool Snappable
     {
-      get
-      {
-        return _snappable;
-      }
-      set
-      {
-        _snappable = value;
-        RaisePropertyChanged(_xml_element_Snappable);
-      }
+      get { return _snappable; }
+      set { SetOption(ref _snappable, value, _xml_element_Snappable); }
+    }
+
+    /// <summary>
+    /// Stores the value first and then notifies, even when the value is unchanged.
+    /// </summary>
+    private void SetOption(ref bool option, bool value, string propertyName)
+    {
+      option = value;
+      RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -62,19 +61,17 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_ConstantScreenSize)
+      switch (reader.Name)
       {
-        _constantScreenSize = reader.ReadBasicElement<bool>();
-        return true;
+        case _xml_element_ConstantScreenSize:
+          _constantScreenSize = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_Snappable:
+          _snappable = reader.ReadBasicElement<bool>();
+          return true;
+        default:
+          return false;
       }
-
-      if (reader.Name == _xml_element_Snappable)
-      {
-        _snappable = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      return false;
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
@@ -98,8 +95,9 @@
         JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddValueProperty(_json_property_constantScreenSize, _constantScreenSize, true);
-      jObject.AddValueProperty(_json_property_snappable, _snappable, true);
+      jObject.AddValueProperty(_json_property_constantScreenSize, _constantScreenSize,
+          _default_constantScreenSize);
+      jObject.AddValueProperty(_json_property_snappable, _snappable, _default_snappable);
     }
 
     /// <summary>
